Continuous ordering has its own settings for confirmation, refreshing, keyboard use and resetting input, but none for checking the maximum amount, price linkage or linking to quotes. Those three exist only as ordinary trade options, so a trader cannot choose them differently for continuous orders. Please make each of them separately configurable for continuous ordering, in the same trade mode set as the rest. Where nothing has been saved for continuous ordering, the value must be whatever the ordinary option currently says, so nobody loses a choice already made. Existing options, their defaults and their saved names must not change.

The continuous-order settings form a family of getters over the XmlGrobal.OrdRansact table, each with its own saved name. The names I work beside cover things like ContinuousKey_IsResetAmont, ContinuousKey_IsShowFiveQuoterPanel and ContinuousKey_IsShowDealDetailPanel. There is none for the maximum amount check, for price linkage or for the quote link. The constants run from ContinuousKey_IsRefreshEntrustInfo to ContinuousKey_IsShowDealDetailPanel, and then tradeMode closes the region, so a continuous-order screen has no separate value to ask for on these three points.

The ordinary options do exist and are in use. The spot entrust view models test TradeSettings.IsCheckMaxAmount and TradeSettings.IsLinkHq, and HangEntrustViewModel tests TradeSettings.IsPriceLinkage. A continuous-order screen that wants any of these has to share the ordinary value or go without. Sharing is awkward because continuous ordering is a different way of working: somebody may want the amount check on for single orders and off while entering a run of them, or the other way round.

I add three boolean getters, IsCheckMaxAmountOfContinuous, IsPriceLinkageOfContinuous and IsLinkHqOfContinuous, with three matching constants. The suffix follows the existing getters. The saved names take the "Contnuous_" prefix exactly as it is spelled today, because the comment over the constants makes that spelling part of the lookup. Correcting it for only the new names would give one settings set two prefixes, which is a trap for whoever writes the code that stores them.

The real decision is what to return when no entry is saved. The present continuous getters answer with a fixed value: IsAdd2HqAfterEntrustOkOfContinuous gives false and the other ten give true. Following that pattern would be simplest, but it is wrong here. These three mirror options the user may already have set. A fixed true would turn price linkage on for continuous orders even where the user has switched it off everywhere, and a fixed false would drop the maximum amount check for someone who relies on it.

So an absent entry hands over to the ordinary property. Take a current set where "IsCheckMaxAmount" is stored as false and nothing is stored for continuous ordering. Today the only available answer is the ordinary one, false. With the new getter, IsCheckMaxAmountOfContinuous finds no "Contnuous_IsCheckMaxAmount" entry and returns TradeSettings.IsCheckMaxAmount, which is false again. If "Contnuous_IsCheckMaxAmount" is then stored as true, the continuous getter returns true while the ordinary one still returns false, and that separation is the whole point.

I call the ordinary property in the fallback instead of repeating the table lookup with the ordinary key. That keeps one definition of how the ordinary value is found, so the two cannot drift apart. It also keeps the live behaviour: nothing is copied when the program starts, so until a continuous entry is saved, a change to the ordinary option shows up in the continuous one at the next read. Once an entry is saved, the two are independent.

There is an edge to be honest about. The header comment says the ordinary options index directly, with no default. If both the continuous entry and the ordinary entry are missing, the fallback fails just as reading the ordinary option fails today. I leave that alone, since inventing a value there would hide a broken configuration and would make the two getters disagree about the same missing entry. The selection by ProgramGrobal.Hang is likewise unguarded, as the comment on the first continuous getter already says, and the new getters follow it.

Several comments stop being accurate and have to move with the code. The header says the continuous options fall back to a fixed default, the note on the first continuous getter says a missing entry yields a default, and the note on IsAdd2HqAfterEntrustOkOfContinuous counts the others as all defaulting to true. The constants' comment also describes what happens after a rename, and there the fallback can now be the ordinary option. I update all four, because the difference between a fixed default and an inherited one is exactly what a reader would otherwise get wrong.

No existing getter, constant value or default is touched, so code that reads or stores today's options gets the same results. What this does not do by itself is change any screen. The continuous-order view model has to read the new getters, and the settings page has to store values under the new constants. Whether the code that loads and saves the table accepts any entry name or works from a fixed list still has to be checked; if it is a fixed list, the three names need adding there too.

A test should fill one set in OrdRansact and pin down three cases for each new option: with no continuous entry the result equals the ordinary value, both for true and for false; with a continuous entry that contradicts the ordinary one, the continuous entry wins; and storing the continuous entry leaves the ordinary getter's answer as it was. One more case is worth having: flip the ordinary value between two reads with no continuous entry present, and check that the second read follows it.

@@ -5,8 +5,9 @@
  * XmlGrobal.OrdRansact holds boolean options. Each lookup first selects the entry for
  * ProgramGrobal.Hang, then the entry named by one of the class's own string constants, and nothing
  * is cached. The continuous-order options check for their key and fall back to a fixed default,
- * while the shortcuts and other options index directly. TxtPathAndXPath holds only constants and
- * is read through the type name.
+ * or in three cases to the ordinary option of the same name, while the shortcuts and other
+ * options index directly. TxtPathAndXPath holds only constants and is read through the type
+ * name.
  */
 using System.Windows.Input;
 
@@ -263,7 +264,8 @@
         #region 连续下单交易设置选项
         /// <summary>
         /// Unlike the options above, each continuous-order getter calls ContainsKey first, so a
-        /// missing entry yields a default instead of reaching the indexer. Only the inner set is
+        /// missing entry yields a default. IsCheckMaxAmountOfContinuous, IsPriceLinkageOfContinuous
+        /// and IsLinkHqOfContinuous yield the ordinary option's value instead. Only the inner set is
         /// checked; the ProgramGrobal.Hang lookup is not guarded. Example: if the current set has
         /// no "IsRefreshEntrustInfo" entry, this returns true.
         /// </summary>
@@ -346,8 +348,8 @@
             }
         }
         /// <summary>
-        /// The only continuous option whose default is false: with no stored entry it is off, while
-        /// the other ten continuous options default to true.
+        /// The only continuous option with a fixed default of false: with no stored entry it is off.
+        /// Ten others default to true, and three take the value of the ordinary option.
         /// </summary>
         public static bool IsAdd2HqAfterEntrustOkOfContinuous
         {
@@ -413,9 +415,49 @@
             }
         }
         /// <summary>
+        /// Returns the stored "Contnuous_IsCheckMaxAmount" value when present, otherwise the
+        /// current value of the ordinary option IsCheckMaxAmount.
+        /// </summary>
+        public static bool IsCheckMaxAmountOfContinuous
+        {
+            get
+            {
+                if (XmlGrobal.OrdRansact[ProgramGrobal.Hang].ContainsKey(TradeSettings.ContinuousKey_IsCheckMaxAmount))
+                    return XmlGrobal.OrdRansact[ProgramGrobal.Hang][TradeSettings.ContinuousKey_IsCheckMaxAmount];
+                else
+                    return TradeSettings.IsCheckMaxAmount;
+            }
+        }
+        /// <summary>
+        /// Reads "Contnuous_IsPriceLinkage", falling back to IsPriceLinkage when absent.
+        /// </summary>
+        public static bool IsPriceLinkageOfContinuous
+        {
+            get
+            {
+                if (XmlGrobal.OrdRansact[ProgramGrobal.Hang].ContainsKey(TradeSettings.ContinuousKey_IsPriceLinkage))
+                    return XmlGrobal.OrdRansact[ProgramGrobal.Hang][TradeSettings.ContinuousKey_IsPriceLinkage];
+                else
+                    return TradeSettings.IsPriceLinkage;
+            }
+        }
+        /// <summary>
+        /// Reads "Contnuous_IsLinkHq", falling back to IsLinkHq when absent.
+        /// </summary>
+        public static bool IsLinkHqOfContinuous
+        {
+            get
+            {
+                if (XmlGrobal.OrdRansact[ProgramGrobal.Hang].ContainsKey(TradeSettings.ContinuousKey_IsLinkHq))
+                    return XmlGrobal.OrdRansact[ProgramGrobal.Hang][TradeSettings.ContinuousKey_IsLinkHq];
+                else
+                    return TradeSettings.IsLinkHq;
+            }
+        }
+        /// <summary>
         /// The getters above look up these exact strings, including the "Contnuous_" prefix
         /// spelling. Renaming a value makes its getter miss any entry saved under the old name and
-        /// fall back to its default.
+        /// fall back to its default or to the ordinary option.
         /// </summary>
         public const string ContinuousKey_IsRefreshEntrustInfo = "IsRefreshEntrustInfo";
         public const string ContinuousKey_IsShowEntrustConfirmInfo = "Contnuous_IsShowEntrustConfirmInfo";
@@ -432,6 +474,9 @@
         public const string ContinuousKey_IsResetAmont = "Contnuous_IsResetAmount";
         public const string ContinuousKey_IsShowFiveQuoterPanel = "Contnuous_IsShowFiveQuoterPanel";
         public const string ContinuousKey_IsShowDealDetailPanel = "Contnuous_IsShowDealDetailPanel";
+        public const string ContinuousKey_IsCheckMaxAmount = "Contnuous_IsCheckMaxAmount";
+        public const string ContinuousKey_IsPriceLinkage = "Contnuous_IsPriceLinkage";
+        public const string ContinuousKey_IsLinkHq = "Contnuous_IsLinkHq";
         public const string tradeMode = "Hang";
         #endregion
     }
